Lecture notes, test questions and the glossary can be saved under the wrong video's name. If another video finishes processing while one of these documents is still being generated, the text about the first video is written beside the second one under the second one's name. It can also replace a document that already belongs there. Each generated document should always be saved next to the video whose transcription it was made from, whatever happens while generation is running. File names, formats and status texts should stay as they are.

All three generators share one ordering. They send `GeneratedTranscription` to the content service, await the answer, and only then work out where to save it, by reading `_transcribedVideoPath ?? SelectedVideoPath`. The text that goes into the service is fixed when the call starts, but the video that names the output is looked up when the call ends. Those two moments can be far apart, since generating a document from a whole lecture transcript is probably slow.

The field's own comment says it holds the video behind the current transcription and is set after a successful run. "Current" is the trouble: a second successful run that lands during the await replaces the value. I still have to check how the process command is gated, but a generator shows no sign of marking the view model as busy around its call, so starting another video in the meantime is probably allowed. The cause is therefore a mutable field read on the wrong side of an await.

Take `C:\v\a.mp4` as the transcribed video. The user asks for lecture notes, and while the service is working `C:\v\b.mp4` finishes and becomes the recorded video. Under the present lines the directory is `C:\v` and the file name is `b`, so the notes about the first lecture go to `C:\v\b_lecture_notes.md`. With the path settled before the call, they go to `C:\v\a_lecture_notes.md`, which is what the text describes. If nothing changes during the await, both orders give `C:\v\a_lecture_notes.md`, so the ordinary case is untouched.

The damage can be worse than a misleading name. The comments beside the writes say that an existing file of the same name is overwritten, so if the second video already has notes, questions or a glossary from earlier, the late result replaces them. The status line then names the wrong file as saved, and nothing tells the user that the contents belong to another lecture. The first video, meanwhile, ends up without the document that was asked for.

One alternative is to block video processing while a document is being generated, or the generators while a video is processed. That would close the window, but it takes away the ability to work on the next lecture while notes are being written, and it changes when buttons are enabled. The work itself is not in conflict; only the lookup is late. Fixing the moment of the lookup repairs the result without restricting anyone, so I prefer that.

The other choice is whether to move the lines in place or gather them. The directory, base name and combine steps appear three times with only the ending differing, and all three need the same correction. I put them in one private method, `GetGeneratedFilePath`, which takes the ending and reads the video path once into a local. Its comment says it must be called before the service is awaited, because that is the part a later generator could easily get wrong again. Each generator then asks for its path first and calls the service second.

The fallback to `SelectedVideoPath` stays, and it gains from the same move. When no transcribed video is recorded, say because the transcription was assigned from elsewhere, the present code reads the selection after the await, so picking `C:\v\b.mp4` during generation redirects the output in the same way. Reading it up front ties the document to the selection that was in force when the command began. When a transcribed video is recorded it still wins over the selection, so merely selecting another file has no effect in either version.

One difference shows up at the edge where neither path is set. `Path.GetDirectoryName` then returns null and `Path.Combine` throws; today that happens after the service has answered, and with the new order it happens before the service is asked. The failure is the same exception and is probably reported through the same status message, but no generation is spent on a result that cannot be saved. I consider that acceptable, and it follows directly from the ordering.

The names on disk must not move, since people may already have these files. The method joins the base name, an underscore, the ending and `.md`, so `lecture_notes`, `test_questions` and `glossary` produce exactly the names built today. The method is private and the generators keep their signatures. `PresentationPropertiesViewModel` receives this view model and exposes it as a property, and nothing about that use is affected. The comment on `_transcribedVideoPath` needs to say that a later run may replace the value mid-generation.

A test should hold the content service's answer open, let a second video complete, then release the answer and check that the file appears beside the first video and that nothing is written under the second name. It should do this for all three documents, since each has its own call site. A plain case without interference should pin the three file names. The view model appears to create its own services, so such a test would probably need a way to substitute them, which I leave out of this fix.

@@ -84,7 +84,8 @@
     private WhisperModelItem? _selectedWhisperModel;
     /// <summary>
     /// The video that produced the current transcription, set only after a successful run so
-    /// generated files stay beside it.
+    /// generated files stay beside it. A later run can replace it while a document is still being
+    /// generated, so the generators resolve their output path before awaiting the service.
     /// </summary>
     private string? _transcribedVideoPath;
 
@@ -527,6 +528,21 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Builds the path of a generated markdown file beside the video the current transcription was
+    /// made from, e.g. "C:\v\lecture.mov" with suffix "glossary" gives "C:\v\lecture_glossary.md".
+    /// Call it before awaiting the content generation service: afterwards the current video may
+    /// already be a different one.
+    /// </summary>
+    private string GetGeneratedFilePath(string suffix)
+    {
+        // Falls back to SelectedVideoPath only when no transcribed video was recorded.
+        var sourceVideoPath = _transcribedVideoPath ?? SelectedVideoPath;
+        var directory = Path.GetDirectoryName(sourceVideoPath)!;
+        var fileName = Path.GetFileNameWithoutExtension(sourceVideoPath);
+        return Path.Combine(directory, $"{fileName}_{suffix}.md");
+    }
+
     private async Task GenerateLectureNotesAsync()
     {
         // Repeats the HasTranscription check so a direct call with no transcript exits without
@@ -538,12 +554,11 @@
         {
             StatusMessage = "Генерация конспекта лекции...";
             
+            // Resolved before the await, because another video may finish processing while the
+            // notes are generated, and they belong beside the video they were made from.
+            var notesPath = GetGeneratedFilePath("lecture_notes");
+            
             var notes = await _contentGenerationService.GenerateLectureNotesAsync(GeneratedTranscription);
-            
-            // The output directory is taken from the video the transcription was made from.
-            var directory = Path.GetDirectoryName(_transcribedVideoPath ?? SelectedVideoPath)!;
-            var fileName = Path.GetFileNameWithoutExtension(_transcribedVideoPath ?? SelectedVideoPath);
-            var notesPath = Path.Combine(directory, $"{fileName}_lecture_notes.md");
             
             // WriteAllTextAsync creates or overwrites the file, so regenerating replaces earlier
             // notes of the same name.
@@ -566,13 +581,12 @@
         {
             StatusMessage = "Генерация тестовых заданий...";
             
-            // Passes a fixed 5 as the second argument, and the result is saved as "<video
-            // name>_test_questions.md" beside the transcribed video.
+            // Resolved before the await, as with the notes, so the questions are saved as "<video
+            // name>_test_questions.md" beside the video they were made from.
+            var testsPath = GetGeneratedFilePath("test_questions");
+            
+            // Passes a fixed 5 as the second argument.
             var tests = await _contentGenerationService.GenerateTestQuestionsAsync(GeneratedTranscription, 5);
-            
-            var directory = Path.GetDirectoryName(_transcribedVideoPath ?? SelectedVideoPath)!;
-            var fileName = Path.GetFileNameWithoutExtension(_transcribedVideoPath ?? SelectedVideoPath);
-            var testsPath = Path.Combine(directory, $"{fileName}_test_questions.md");
             
             // As with the notes, an existing file with this name is overwritten.
             await File.WriteAllTextAsync(testsPath, tests);
@@ -594,13 +608,11 @@
         {
             StatusMessage = "Генерация глоссария терминов...";
             
+            // Uses the same path rule as the other generators, and like them resolves the path
+            // before the await so a video processed meanwhile cannot redirect the file.
+            var glossaryPath = GetGeneratedFilePath("glossary");
+            
             var glossary = await _contentGenerationService.GenerateGlossaryAsync(GeneratedTranscription);
-            
-            // Uses the same directory rule as the other generators and falls back to
-            // SelectedVideoPath only when no transcribed video was recorded.
-            var directory = Path.GetDirectoryName(_transcribedVideoPath ?? SelectedVideoPath)!;
-            var fileName = Path.GetFileNameWithoutExtension(_transcribedVideoPath ?? SelectedVideoPath);
-            var glossaryPath = Path.Combine(directory, $"{fileName}_glossary.md");
             
             // The glossary file is overwritten on each run, and any failure, including the write,
             // is reported as a status message.
